In PlexInfo, the online flag, the resyncing flag and the RAID group array each keep their value in a separately declared private field behind accessors that only read and write it. That boilerplate hides which members really do something on assignment, and the remark about the shared array reference sits inside a setter where callers won't find it. Please cut the ceremony for these three members and make that remark part of the property's documentation. Public names, types, XML attributes, validation markers, null handling and array sharing must stay exactly as they are.

Three members of PlexInfo do no work of their own. IsOnline returns IsOnlineField and assigns it, IsResyncing does the same with IsResyncingField, and RaidGroups does the same with RaidGroupsField. None of these accessors converts, checks or records anything. Each still costs a private field declaration and a full get and set body, so a reader has to go through all of it just to learn that nothing happens.

The cost is mostly one of attention. The class also declares NameField and ResyncingPercentageField, both typed as object, and those probably need explicit storage because their values go through a conversion on assignment. While five backing fields sit side by side at the top, the plain members look just like the ones with behaviour. If only those two fields remain, the list itself tells the reader where assignment deserves a second look.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and the getter and setter do what the present bodies do. I considered a shared helper for the pass-through members, but that would add indirection around a plain assignment. Turning them into public fields would be shorter still, but it would change the member kind for anything that binds or reflects over properties, so I rule it out. NameField and ResyncingPercentageField keep their names and types, since this work is only about members whose accessors are pure pass-through.

The values come out the same. Take IsOnline assigned null: today the setter stores null in IsOnlineField and the getter returns null, and with an auto-property the result is still null, not false. Assign true and both forms return true. On a fresh object that nobody has assigned, the nullable bool starts as null either way, and the array reference starts as null too, so code that tells "not reported" from "offline" sees no difference.

The array needs a little more care, because its setter carries a remark that would otherwise disappear along with the body. Suppose a caller assigns a two-element array and afterwards replaces element 0 of its own array. Today RaidGroups returns that same array, so the replacement shows through. An auto-property stores the reference just as directly, so the replacement still shows through and no copy is made. The remark therefore stays true, and I turn it into a summary above the attributes, where someone using the property can find it. The sentence about the missing Required marker goes with it, since the attributes on RaidGroups are unchanged and still don't include one.

On the XML side, what matters is the public properties and their attributes. IsResyncing keeps its is-resyncing element name and its Required marker, the array keeps raid-groups as the wrapper and raid-group-info as the item name, and the properties stay in the same relative order. XmlSerializer works with public members, so private storage plays no part in what it reads or writes. VolumeInfo holds an array of PlexInfo and exposes it as Plexes, and it depends on the type itself, which keeps its name and its public surface.

The one visible difference is for code that reaches the private fields by name through reflection, or for a formatter that persists private fields: IsOnlineField, IsResyncingField and RaidGroupsField stop existing under those names. The class is not declared partial, so no other source can refer to them directly. I think such reflection is unlikely here, but the NaSerializable base and the validation code still have to be checked for lookups by field name before this goes in.

A useful test would pin down behaviour rather than shape. It should round-trip a PlexInfo through XmlSerializer with one flag true, the other false and a couple of RAID groups, and compare element names and values. It should also assert that both flags read null on a new instance and after null is assigned, and that RaidGroups returns the very array it was given, using a reference comparison so that a later defensive copy cannot slip in unnoticed.

@@ -16,13 +16,7 @@
     using System = global::System;
     [System.Xml.Serialization.XmlRootAttribute("plex-info")]
     public class PlexInfo : NaSerializable {
-        private bool? IsOnlineField;
-        
-        private bool? IsResyncingField;
-        
         private object NameField;
-        
-        private RaidGroupInfo[] RaidGroupsField;
         
         private object ResyncingPercentageField;
 
@@ -41,25 +35,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("is-online")]
         [GaldaLor.Ontapi.Validate.Required]
-        public bool? IsOnline {
-            get {
-                return this.IsOnlineField;
-            }
-            set {
-                this.IsOnlineField = value;
-            }
-        }
+        public bool? IsOnline { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("is-resyncing")]
         [GaldaLor.Ontapi.Validate.Required]
-        public bool? IsResyncing {
-            get {
-                return this.IsResyncingField;
-            }
-            set {
-                this.IsResyncingField = value;
-            }
-        }
+        public bool? IsResyncing { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("name")]
         [GaldaLor.Ontapi.Validate.Required]
@@ -72,19 +52,14 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the caller's array reference, so later changes to that array show through
+        /// this property. Unlike most members here, this array does not carry the Required
+        /// marker.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("raid-group-info")]
         [System.Xml.Serialization.XmlArrayAttribute("raid-groups")]
-        public RaidGroupInfo[] RaidGroups {
-            get {
-                return this.RaidGroupsField;
-            }
-            set {
-                // Keeps the caller's array reference, so later changes to that array show through
-                // this property. Unlike most members here, this array does not carry the Required
-                // marker.
-                this.RaidGroupsField = value;
-            }
-        }
+        public RaidGroupInfo[] RaidGroups { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("resyncing-percentage")]
         public object ResyncingPercentage {
